The weighted random index tests cover only two small weight tables: {1, 3} and {3, 3, 0}. Nothing exercises a single weight, a zero weight in front, weights that already sit at the mean, long or heavily skewed tables, fractional weights, or repeated draws from one sampler. The check also loops over the expected shares rather than the weights. A table with a missing expected share therefore leaves that index unchecked without any complaint. The tests should cover these shapes and reject a case whose expected shares do not match its weights one for one.

The J28 theory builds a FastSample from the weights and draws 40,000 indices. It counts how often each one comes up, then asserts that each count divided by 40,000 lies within 0.02 of the expected share. It has two InlineData rows. One is {1, 3} against {0.25, 0.75}. The other is {3, 3, 0} against {0.5, 0.5, 0}, and its comment notes that the first donor falls below the mean and borrows in turn. Both rows describe tables of two or three entries where most of the work is one donor topping up one or two short entries.

The sampler is probably meant for tables that are not shaped like that. Several shapes stress different corners of a weighted index. A single weight has nothing to share, so every draw must be index 0. A zero at the front means the very first slot is a pure borrower. Weights that are all equal sit exactly at the mean, so nothing needs to move. A rising run of eight weights forces a long chain of donations. Zeros scattered among equal donors mix empty slots with full ones. Fractional weights such as 0.5 and 1.5 check that nothing quietly rounds to integers. A 99 to 1 skew leaves one index with about one percent of the draws. None of these has a case today.

There is also a gap in the assertion. The final loop runs for i below shares.Length, not weights.Length. Take weights {1, 3} paired with shares {0.25}. Today only index 0 is checked, and index 1 could receive any share at all while the test passes. In the other direction, shares longer than the weights would make counts[i] throw an index error rather than report a clear mismatch. Neither situation occurs in the current rows. Once the table of cases grows, though, a typo in one row could silently weaken it.

My plan keeps the sampling and the 0.02 tolerance exactly as they are and moves them into a helper that every J28 case calls. A wrapper taking weights and shares first asserts that the two arrays have the same length, then builds the FastSample and hands it on. Under the new lines, weights {1, 3} with shares {0.25} fail on Assert.Equal(2, 1) before any drawing happens. The two existing rows pass that length check, since each has as many shares as weights. They then go through the same 40,000 draws and the same InRange bounds as now, so nothing about them is loosened.

The second helper takes an already built FastSample and the shares. It sizes its counts array from shares.Length, and because the wrapper has already matched that length to the weights, this is the same size as before. If Next ever returned an index outside the table, counts[sample.Next()] would throw, exactly as the present inline loop would. Splitting the helper this way lets one case draw from a single sampler several times in a row, which the present test cannot do because it builds its FastSample inline.

The short tables go in as InlineData rows next to the existing two, since they are easy to read as literals. They are {5} against {1.0}, {0, 2} against {0, 1.0}, and {1, 1, 1, 1} against a quarter each. For the {0, 2} row I write the shares as new[] { 0, 1.0 }. The best common type of int and double is double, so the row still binds to the double[] parameter, just as the existing { 0.5, 0.5, 0 } does.

The longer tables would be awkward as attribute literals, and the eight rising weights are better computed. I put them in a public static TheoryData property and feed it to a second theory through MemberData, both of which come from xunit, which the file already uses. The rising table is Enumerable.Range(1, 8) as floats against each value over 36, because 1 through 8 sum to 36. System.Linq is already imported for Distinct, so Select and ToArray need nothing new. The other rows are {0, 4, 0, 4, 0, 0, 2}, summing to 10, against {0, 0.4, 0, 0.4, 0, 0, 0.2}; {0.5, 1.5} against {0.25, 0.75}; and {99, 1} against {0.99, 0.01}.

I check that 0.02 is still a fair tolerance for these rows. With 40,000 draws, the standard deviation of a share near one half is about 0.0025, and for the smallest rising share, 1/36 or about 0.028, it is under 0.001. The bound is many deviations wide, so none of the new rows should be flaky. For the 99 to 1 row, the small index's window runs from -0.01 to 0.03. That is loose, but it would still catch a sampler that starves the small index or gives it a large share. I keep the same absolute tolerance rather than inventing a relative one. The existing comment already promises that a zero weight stays within 2 % of the draws, and changing the measure would change what the existing rows assert.

The repeated-draw case builds one FastSample over {2, 1, 0, 1} and checks {0.5, 0.25, 0, 0.25} in three successive rounds of 40,000 draws. This pins down that the table, once built, keeps its proportions as it is used rather than being consumed or shifted by earlier draws. If a later change to FastSample altered state in Next, the second or third round would drift and this case would catch it where the one-shot theory could not.

The comment that now sits in the J28 body describes the draw count, the tolerance and the zero-weight promise. It moves with the code into the helper. The remark that weights 1 and 3 give 1/4 and 3/4 stays with the original theory, because that is where the row lives. Each new InlineData row gets a short trailing comment in the style of the existing one, saying which corner it covers. The TheoryData property gets a comment listing its four tables. The helpers and the property go at the end of the class, after the pool test, so the J30 tests in between stay untouched.

The J30 tests are unaffected. Their boot sequence, waits, and assertions on menus, animations, leaves and pooled markers do not change, because this work concerns only the weighted index. The existing J28 theory keeps its name and both of its rows. Anything that filters tests by that name, which probably includes whatever groups the J-numbered cases, still finds it, now with three more rows.

Finally, a test for this work should establish several things. Every J28 row, old and new, passes the length check and the 0.02 share bounds. A row with a missing share fails instead of passing quietly. A single sampler holds its shares over repeated rounds. Taken together, these cover the weight shapes the sampler is likely to meet in the menu scene, not just the two it is tested with now.

@@ -9,14 +9,29 @@
 	[Theory]
 	[InlineData(new float[] { 1, 3 }, new[] { 0.25, 0.75 })]
 	[InlineData(new float[] { 3, 3, 0 }, new[] { 0.5, 0.5, 0 })] // the first donor falls below the mean and borrows in turn
+	[InlineData(new float[] { 5 }, new[] { 1.0 })] // a single weight always gives index 0
+	[InlineData(new float[] { 0, 2 }, new[] { 0, 1.0 })] // a leading zero is a pure borrower
+	[InlineData(new float[] { 1, 1, 1, 1 }, new[] { 0.25, 0.25, 0.25, 0.25 })] // already at the mean, nothing to borrow
 	public void J28_FastSampleDrawsEachIndexInProportionToItsWeight(float[] weights, double[] shares)
 	{
-		// Draws 40,000 samples and checks each index's share to within 0.02. For weights 1 and 3
-		// the expected shares are 1/4 and 3/4; a zero weight must stay within 2 % of the draws.
-		FastSample sample = new FastSample(weights);
-		int[] counts = new int[weights.Length];
-		for (int i = 0; i < 40000; i++) counts[sample.Next()]++;
-		for (int i = 0; i < shares.Length; i++) Assert.InRange(counts[i] / 40000.0, shares[i] - 0.02, shares[i] + 0.02);
+		// For weights 1 and 3 the expected shares are 1/4 and 3/4.
+		AssertShares(weights, shares);
+	}
+
+	[Theory]
+	[MemberData(nameof(LargerTables))]
+	public void J28_FastSampleKeepsProportionsOnLargerAndSkewedTables(float[] weights, double[] shares)
+	{
+		AssertShares(weights, shares);
+	}
+
+	[Fact]
+	public void J28_FastSampleKeepsItsProportionsOverRepeatedRounds()
+	{
+		// One sampler drawn from three times in a row must hold the same shares each round; the
+		// table is built once and must not drift as it is used.
+		FastSample sample = new FastSample(new float[] { 2, 1, 0, 1 });
+		for (int round = 0; round < 3; round++) AssertShares(sample, new[] { 0.5, 0.25, 0, 0.25 });
 	}
 
 	[Fact]
@@ -140,4 +155,30 @@
 		pool.willGrow = false;
 		Assert.Null(pool.GetPooledObject());
 	}
+
+	// Tables too long or too uneven to write inline: eight rising weights, zeros spread between
+	// the donors, fractional weights and a heavy skew whose small index keeps about one percent.
+	public static TheoryData<float[], double[]> LargerTables => new TheoryData<float[], double[]>
+	{
+		{ Enumerable.Range(1, 8).Select(w => (float)w).ToArray(), Enumerable.Range(1, 8).Select(w => w / 36.0).ToArray() },
+		{ new float[] { 0, 4, 0, 4, 0, 0, 2 }, new[] { 0, 0.4, 0, 0.4, 0, 0, 0.2 } },
+		{ new float[] { 0.5f, 1.5f }, new[] { 0.25, 0.75 } },
+		{ new float[] { 99, 1 }, new[] { 0.99, 0.01 } },
+	};
+
+	static void AssertShares(float[] weights, double[] shares)
+	{
+		// Every index needs an expected share, so none goes unchecked.
+		Assert.Equal(weights.Length, shares.Length);
+		AssertShares(new FastSample(weights), shares);
+	}
+
+	static void AssertShares(FastSample sample, double[] shares)
+	{
+		// Draws 40,000 samples and checks each index's share to within 0.02; a zero weight must
+		// stay within 2 % of the draws.
+		int[] counts = new int[shares.Length];
+		for (int i = 0; i < 40000; i++) counts[sample.Next()]++;
+		for (int i = 0; i < shares.Length; i++) Assert.InRange(counts[i] / 40000.0, shares[i] - 0.02, shares[i] + 0.02);
+	}
 }
